The app enumeration helpers let a caller check whether an app identifier is one we know, but offer nothing similar for store tokens. The nine tokens exist only as bare text inside the conversion from a store value, and a store without a token silently becomes an empty string. A caller holding a token cannot tell whether it is usable without copying the spellings. We want callers to be able to test a token, and refer to each known one by name, from one authoritative set. Tokens returned today must stay exactly the same.

The conversion in StringForAppsEnumerate takes a StoreInfo value and hands back a short lowercase token. Each token is a string literal sitting directly in a return statement, nine of them in all. Nothing else names them, so the only way to learn which tokens exist is to read the switch.

App identifiers are treated better. Each has a public constant, and the comment on their list says it is checked with exact, case-sensitive matching by IsStringInAppList. Store tokens play a comparable role in enumeration, yet a caller who wants to compare against one has to retype it. A retyped token that drifts by a single letter fails quietly, because to the compiler it is just another string.

The empty result makes the gap matter more. The default branch returns string.Empty for any store that has no case, and the doc comment promises that it does so rather than throwing. Callers use the result directly: one appends it to a string it is building, another keeps it in a local variable. Neither has a ready-made question to ask about whether the token means anything. A test for the empty string would catch this one case, but it would not help with a token that came from somewhere else.

I want three things that fit together: a public constant for each token, a list holding those constants, and a membership check called IsStringInStoreList. That follows the pattern already used for apps, so anyone who knows one half of the class can guess the other. I prefix the constants with STORE_, partly because one token consists only of digits and could not be an identifier alone, and partly to keep them apart from the app constants they sit beside.

The switch has to return the same constants. If I added a list and left the literals where they are, there would be two sets of spellings to keep in step, and the check could end up rejecting a token the conversion really produces. With the constants in both places, a spelling lives in one spot. What remains manual is membership: someone adding a new store token must also put it in STOREARRAY, and the comment on the list states what it is meant to contain so that this is hard to miss.

I considered deriving the list by walking every StoreInfo value through the conversion and collecting the distinct non-empty results. That would remove the manual step, but it puts reflection over an enum into a static initialiser for nine fixed strings, and it hides the set from a reader. I also considered having the conversion throw, or return null, for a store without a token. That breaks the documented promise of an empty string and would change what present callers receive, so it is out.

Some concrete values: StoreInfo.IOS_JP gives "ios" today, and it still gives "ios" through STORE_IOS, as does StoreInfo.IOS_US. A store value with no case gives "" today and still gives "" afterwards. The difference is in what can be asked next: IsStringInStoreList("ios") is true, while IsStringInStoreList("") is false because the empty string is deliberately absent from the list. So a caller can convert a store and check the result before putting it into a request.

Matching is exact. "IOS" is false, and so is "ios_jp", since regional variants collapse to a single token and never appear with a suffix. Null is false as well, because a list of strings can be searched for null without an exception and none of the entries is null. I keep case sensitivity on purpose: the tokens are probably compared literally at the other end, and accepting a differently cased one here would bless something the conversion never emits.

The literal values themselves must not move. They probably travel to a server or into an address, so each constant carries precisely the text its branch returns now. The grouping of cases and the signature of the extension also stay put, which means present calls compile and receive the same strings. Two comments need attention: the header describes the contents of the class and should mention the token list, and the doc comment on the conversion is the right place to say that its empty result is not accepted by the new check.

A test should pin the nine spellings as plain text rather than through the constants, so that an accidental change to a constant is caught. It should also run every StoreInfo value through the conversion and assert that the result is either empty or accepted by IsStringInStoreList, which covers the one step that stays manual. Empty, null and uppercase inputs each deserve a case expecting false. Whether present callers should start skipping stores without a token is a separate decision, and I leave their behaviour as it is.

@@ -1,6 +1,7 @@
 /*
- * Holds the endpoint names for app enumeration, a fixed list of five app identifiers, and an
- * extension that turns a StoreInfo value into a short lowercase store token.
+ * Holds the endpoint names for app enumeration, a fixed list of five app identifiers, a fixed
+ * list of nine short lowercase store tokens, and an extension that turns a StoreInfo value into
+ * one of those tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
     public const string MUSIC_VIDEOS = "cydavik.musicvideos.com";
     public const string ZOO = "cydavik.zoo.com";
     public const string LANGUAGE_ARTS = "cydavik.lala.com";
+
+    public const string STORE_AMAZON = "amazon";
+    public const string STORE_BAIDU = "baidu";
+    public const string STORE_GOOGLE = "google";
+    public const string STORE_SAMSUNG = "samsung";
+    public const string STORE_360 = "360";
+    public const string STORE_TENCENT = "tencent";
+    public const string STORE_WANDOUJIA = "wandoujia";
+    public const string STORE_XIAOMI = "xiaomi";
+    public const string STORE_IOS = "ios";
+
+    /// <summary>
+    /// Every token StringForAppsEnumerate can return, apart from the empty string it gives for a
+    /// store without a token.
+    /// </summary>
+    public static readonly List<string> STOREARRAY = new List<string>() {
+        STORE_AMAZON,
+        STORE_BAIDU,
+        STORE_GOOGLE,
+        STORE_SAMSUNG,
+        STORE_360,
+        STORE_TENCENT,
+        STORE_WANDOUJIA,
+        STORE_XIAOMI,
+        STORE_IOS
+    };
 
     /// <summary>
     /// The list is checked with exact, case-sensitive matching by IsStringInAppList.
@@ -47,8 +74,18 @@
     }
 
     /// <summary>
+    /// Returns true only for an exact match in STOREARRAY; a null, empty or differently cased token
+    /// gives false.
+    /// </summary>
+    public static bool IsStringInStoreList(string stringToCheck)
+    {
+        return STOREARRAY.Contains(stringToCheck);
+    }
+
+    /// <summary>
     /// Regional variants of a store collapse to one token, so StoreInfo.IOS_JP and StoreInfo.IOS_US
-    /// both give "ios". Any value not listed returns an empty string rather than throwing.
+    /// both give "ios". Any value not listed returns an empty string rather than throwing;
+    /// IsStringInStoreList gives false for that empty string.
     /// </summary>
     public static string StringForAppsEnumerate (this StoreInfo storeInfo)
     {
@@ -57,30 +94,30 @@
             case StoreInfo.AMAZON:
             case StoreInfo.AMAZON_JP:
             case StoreInfo.AMAZON_TW:
-                return "amazon";
+                return STORE_AMAZON;
             case StoreInfo.BAIDU_CN:
-                return "baidu";
+                return STORE_BAIDU;
             case StoreInfo.GOOGLE:
             case StoreInfo.GOOGLE_JP:
             case StoreInfo.GOOGLE_TW:
-                return "google";
+                return STORE_GOOGLE;
             case StoreInfo.SAMSUNG:
             case StoreInfo.SAMSUNG_JP:
             case StoreInfo.SAMSUNG_TW:
-                return "samsung";
+                return STORE_SAMSUNG;
             case StoreInfo.STORE360_CN:
-                return "360";
+                return STORE_360;
             case StoreInfo.TENCENT_CN:
-                return "tencent";
+                return STORE_TENCENT;
             case StoreInfo.WANDOUJIA_CN:
-                return "wandoujia";
+                return STORE_WANDOUJIA;
             case StoreInfo.XIAOMI_CN:
-                return "xiaomi";
+                return STORE_XIAOMI;
             case StoreInfo.IOS_US:
             case StoreInfo.IOS_CN:
             case StoreInfo.IOS_TW:
             case StoreInfo.IOS_JP:
-                return "ios";
+                return STORE_IOS;
             default:
                 return string.Empty;
         }
